The four PFDat soft-cancel methods (PFDatJID, PFDatPat, PFDatPatAct and PFDatPatItem) each state their row key twice, once when binding values and again in the SQL text, and each repeats the audit stamping in full. If a key column is bound but missing from the condition, the cancel can reach more rows than intended, and nothing ties the two together. For these four tables, each key column should be declared in one place and the stamping rule written once. A cancel with no key must never reach a whole table. Statements, bound values and results stay as they are today.

Each of the four PFDat methods does the same job by hand. It creates a parameter list, adds one entry per key column, adds Can, adds the device ID and the staff ID, and then passes a long literal UPDATE to dbdata.Execute. The only real differences between them are the table name and the key columns. The rest, including the CASE expression that wraps UpSeq, is the same text four times over.

The repetition of the stamping is an annoyance, but the key is what concerns me more. A key column appears in the parameter list and then again at the far end of a very long string. If someone extends a key and remembers the list but forgets the WHERE clause, the code compiles and the statement is still valid SQL. An extra bound parameter that the text never mentions is probably accepted without complaint, and the cancel then covers every row that shares the shorter key.

PFDatPatAct shows how this would hurt. Its key is PPID, PPIDSeq and PatActSeq. Without the last condition, a cancel meant for one row would set Can on every PFDatPatAct row under that PPID and PPIDSeq, and would stamp all of them as updated. The present text is correct, so this is not a bug today. It is a shape that makes a quiet and wide mistake easy to introduce.

So I want the act of binding a key value to be the same act that puts the column into the condition. A small private nested class, CLCanUpdate, can hold the table name, the conditions and the parameter list. Its AddKey takes the column name and the parameter together and records both. Its Execute adds Can and the two audit values, joins the conditions with AND and runs the statement. Each method is then left with its table name, its keys and its Can value.

A lighter alternative is a static helper that takes the finished parameter list and a WHERE string. That would remove the duplicated stamping, but the key would still be written in two places, which is the part I most want gone. I could also derive the column name from the ParameterName of each parameter. That depends on CreateParameter keeping the name exactly as given, which I would have to check, so I prefer to pass the column name explicitly.

The column name does then stand next to the parameter name on one line, as in "PPID" beside "@PPID". I accept that. The two are side by side where a reader compares them at a glance, and a mismatch fails safely: the text would refer to a parameter that is not bound, so the database should refuse the statement and no condition is silently lost.

I also considered letting AddKey take the raw value and create the parameter itself. The methods use two different calls, CreateParameter for the keys here and CreateParameterW for Can, and the property types behind them differ from record to record. Choosing the call is something the method knows and the shared class does not. Handing over a ready IDbDataParameter keeps every binding exactly as it is now and leaves overload resolution untouched.

The awkward edge is a statement with no key at all. A builder that adds WHERE only when a condition exists would turn a forgotten AddKey into an update of the whole table. I write WHERE unconditionally, so an empty key gives text that ends in WHERE with nothing after it, which is invalid SQL and changes no row. None of the four methods can get there, since each adds at least two keys, but the class should be safe for whoever uses it next.

Take a PFDatPatAct record with PPID 1200, PPIDSeq 2 and PatActSeq 5. The present code binds those three, then Can, UpPC and UpStaff, six parameters in all, and the text ends in WHERE PPID = @PPID AND PPIDSeq = @PPIDSeq AND PatActSeq = @PatActSeq. With the new class the three AddKey calls produce the same three conditions in the same order, and Execute appends the same last three parameters. The statement is the same character for character. If the stored row has UpSeq 41 it becomes 42 either way, and a row at 32767 goes to 0 either way.

PFDatJID is the shortest case. With JID 77 and RID 900 the present condition is WHERE JID = @JID AND RID = @RID, with five parameters bound. The new code joins two conditions and arrives at the same text and the same five parameters. The existing remark there, that a JID shared with another RID is not affected, remains true, so I keep it beside the call. The same goes for the remark in the PFDatPatAct method that the PFDatPat parent needs its own call.

The order of work inside a call should not shift either. Today the Can parameter is created right after the key parameters, then the device ID is read from the CLAPF singleton, then the staff ID is looked up, and then the statement runs. In the new form the Can parameter is created as the argument to Execute, before its body starts, and the body reads the device ID and the staff ID in that same order. Both are still looked up at the moment of the cancel, and the CLError from dbdata.Execute is still returned as it comes.

I limit this to the PFDat tables on purpose. They form a compact family, with two and three column keys, and two of them extend the PFDatPat key with one more column, so they exercise the shared class well. The header comment describes the writing methods as a group, so it has to say that these four go through CLCanUpdate while the others spell out their own statement. Otherwise a reader would look for a literal UPDATE in the PFDat methods and not find one.

Nothing outside should notice. The four methods keep their private signatures, and the new class is private as well. The calls I know of elsewhere in the program use ParseGLTrzContXml and ReadRecordWithLock, neither of which I touch. The one thing to check is that no other part of this partial class already declares something called CLCanUpdate, since a clash would stop the build. An instance is also meant for a single Execute, because a second call would append Can and the audit parameters again, so I say that in its comment.

A test should pin the statement and the bindings for each of the four tables: the exact text, the parameter names in order, and the result passed through unchanged. Against a real database, two PFDatPatAct rows that differ only in PatActSeq are the most telling data, because cancelling one must leave Can and the audit columns of the other alone. A row starting at UpSeq 32767 covers the wrap. If the nested class can be reached from a test, running it with no key should leave every row unchanged.

@@ -4,7 +4,9 @@
  * parameter list from the record's key fields and Can, adds this device's ID and the current staff
  * ID, and runs one UPDATE through dbdata.Execute, returning its CLError as is. Every such UPDATE
  * also advances UpSeq with a wrap to 0 and sets UpDTTM from the database clock, so the audit
- * stamping follows the same rule on every table. The remaining methods return CLError.CL_OK
+ * stamping follows the same rule on every table. The PFDat methods do all this through the nested
+ * class CLCanUpdate, which builds the statement from the table name and the key columns; the other
+ * writing methods spell out their own statement. The remaining methods return CLError.CL_OK
  * without touching the database.
  */
 using System.Collections.Generic;
@@ -19,6 +21,48 @@
 	internal partial class CLTrzUpAnyTblUtil
 	{
 		/// <summary>
+		/// The soft-cancel UPDATE for one row of one table. Each key column is declared once, through
+		/// AddKey, which binds its value and puts it into the WHERE clause together. An instance is
+		/// meant for a single Execute.
+		/// </summary>
+		private sealed class CLCanUpdate
+		{
+			private readonly CLDataDBData dbdata;
+			private readonly string tableName;
+			private readonly List<string> keyConditionList = new List<string>();
+			private readonly List<IDbDataParameter> parameterList = new List<IDbDataParameter>();
+
+			internal CLCanUpdate(CLDataDBData dbdata, string tableName)
+			{
+				this.dbdata = dbdata;
+				this.tableName = tableName;
+			}
+
+			/// <summary>
+			/// Adds one key column; the parameter must carry the column's name with a leading @.
+			/// </summary>
+			internal void AddKey(string columnName, IDbDataParameter keyParameter)
+			{
+				keyConditionList.Add(columnName + " = @" + columnName);
+				parameterList.Add(keyParameter);
+			}
+
+			/// <summary>
+			/// Sets Can from the @Can parameter, stamps the audit columns with the device and staff
+			/// current at this moment, and returns the result of dbdata.Execute as is.
+			/// </summary>
+			internal CLError Execute(IDbDataParameter canParameter)
+			{
+				parameterList.Add(canParameter);
+				parameterList.Add(dbdata.CreateParameter("@UpPC", CLAPF.Instance.SysDefDeviceDeviceIDInt));
+				parameterList.Add(dbdata.CreateParameter("@UpStaff", CLTrzCmdIO.GetCurrentStaffID()));
+				// WHERE is written even if no key was added: the statement is then invalid SQL and
+				// changes nothing, instead of cancelling every row of the table.
+				return dbdata.Execute("UPDATE " + tableName + " SET Can = @Can, UpSeq = CASE WHEN UpSeq >= 32767 THEN 0 ELSE UpSeq+1 END, UpDTTM = CURRENT_TIMESTAMP, UpPC = @UpPC, UpStaff = @UpStaff WHERE " + string.Join(" AND ", keyConditionList.ToArray()), parameterList);
+			}
+		}
+
+		/// <summary>
 		/// Cancels one GLTrzSnd row, matched on all four of RID, InContSeq, AnaCD and AnaSeq; the
 		/// result is whatever dbdata.Execute reports for the statement.
 		/// </summary>
@@ -216,15 +260,12 @@
 		/// </summary>
 		private static CLError UpdateCanRecordPFDatJID(CLDataDBData dbdata, CLDataPFDatJID tbl)
 		{
-			List<IDbDataParameter> IDbDataParameterList = new List<IDbDataParameter>();
-			IDbDataParameterList.Add(dbdata.CreateParameter("@JID", tbl.JID));
-			IDbDataParameterList.Add(dbdata.CreateParameter("@RID", tbl.RID));
-			IDbDataParameterList.Add(dbdata.CreateParameterW("@Can", tbl.Can));
-			IDbDataParameterList.Add(dbdata.CreateParameter("@UpPC", CLAPF.Instance.SysDefDeviceDeviceIDInt));
-			IDbDataParameterList.Add(dbdata.CreateParameter("@UpStaff", CLTrzCmdIO.GetCurrentStaffID()));
+			CLCanUpdate canUpdate = new CLCanUpdate(dbdata, "PFDatJID");
+			canUpdate.AddKey("JID", dbdata.CreateParameter("@JID", tbl.JID));
+			canUpdate.AddKey("RID", dbdata.CreateParameter("@RID", tbl.RID));
 			// The WHERE clause uses the pair JID and RID, so a JID shared with another RID is not
 			// affected.
-			return dbdata.Execute("UPDATE PFDatJID SET Can = @Can, UpSeq = CASE WHEN UpSeq >= 32767 THEN 0 ELSE UpSeq+1 END, UpDTTM = CURRENT_TIMESTAMP, UpPC = @UpPC, UpStaff = @UpStaff WHERE JID = @JID AND RID = @RID", IDbDataParameterList);
+			return canUpdate.Execute(dbdata.CreateParameterW("@Can", tbl.Can));
 		}
 
 		/// <summary>
@@ -233,13 +274,10 @@
 		/// </summary>
 		private static CLError UpdateCanRecordPFDatPat(CLDataDBData dbdata, CLDataPFDatPat tbl)
 		{
-			List<IDbDataParameter> IDbDataParameterList = new List<IDbDataParameter>();
-			IDbDataParameterList.Add(dbdata.CreateParameter("@PPID", tbl.PPID));
-			IDbDataParameterList.Add(dbdata.CreateParameter("@PPIDSeq", tbl.PPIDSeq));
-			IDbDataParameterList.Add(dbdata.CreateParameterW("@Can", tbl.Can));
-			IDbDataParameterList.Add(dbdata.CreateParameter("@UpPC", CLAPF.Instance.SysDefDeviceDeviceIDInt));
-			IDbDataParameterList.Add(dbdata.CreateParameter("@UpStaff", CLTrzCmdIO.GetCurrentStaffID()));
-			return dbdata.Execute("UPDATE PFDatPat SET Can = @Can, UpSeq = CASE WHEN UpSeq >= 32767 THEN 0 ELSE UpSeq+1 END, UpDTTM = CURRENT_TIMESTAMP, UpPC = @UpPC, UpStaff = @UpStaff WHERE PPID = @PPID AND PPIDSeq = @PPIDSeq", IDbDataParameterList);
+			CLCanUpdate canUpdate = new CLCanUpdate(dbdata, "PFDatPat");
+			canUpdate.AddKey("PPID", dbdata.CreateParameter("@PPID", tbl.PPID));
+			canUpdate.AddKey("PPIDSeq", dbdata.CreateParameter("@PPIDSeq", tbl.PPIDSeq));
+			return canUpdate.Execute(dbdata.CreateParameterW("@Can", tbl.Can));
 		}
 
 		/// <summary>
@@ -247,16 +285,13 @@
 		/// </summary>
 		private static CLError UpdateCanRecordPFDatPatAct(CLDataDBData dbdata, CLDataPFDatPatAct tbl)
 		{
-			List<IDbDataParameter> IDbDataParameterList = new List<IDbDataParameter>();
-			IDbDataParameterList.Add(dbdata.CreateParameter("@PPID", tbl.PPID));
-			IDbDataParameterList.Add(dbdata.CreateParameter("@PPIDSeq", tbl.PPIDSeq));
-			IDbDataParameterList.Add(dbdata.CreateParameter("@PatActSeq", tbl.PatActSeq));
-			IDbDataParameterList.Add(dbdata.CreateParameterW("@Can", tbl.Can));
-			IDbDataParameterList.Add(dbdata.CreateParameter("@UpPC", CLAPF.Instance.SysDefDeviceDeviceIDInt));
-			IDbDataParameterList.Add(dbdata.CreateParameter("@UpStaff", CLTrzCmdIO.GetCurrentStaffID()));
+			CLCanUpdate canUpdate = new CLCanUpdate(dbdata, "PFDatPatAct");
+			canUpdate.AddKey("PPID", dbdata.CreateParameter("@PPID", tbl.PPID));
+			canUpdate.AddKey("PPIDSeq", dbdata.CreateParameter("@PPIDSeq", tbl.PPIDSeq));
+			canUpdate.AddKey("PatActSeq", dbdata.CreateParameter("@PatActSeq", tbl.PatActSeq));
 			// Cancelling this child row does not touch the PFDatPat parent row; that needs its own
 			// call to UpdateCanRecordPFDatPat.
-			return dbdata.Execute("UPDATE PFDatPatAct SET Can = @Can, UpSeq = CASE WHEN UpSeq >= 32767 THEN 0 ELSE UpSeq+1 END, UpDTTM = CURRENT_TIMESTAMP, UpPC = @UpPC, UpStaff = @UpStaff WHERE PPID = @PPID AND PPIDSeq = @PPIDSeq AND PatActSeq = @PatActSeq", IDbDataParameterList);
+			return canUpdate.Execute(dbdata.CreateParameterW("@Can", tbl.Can));
 		}
 
 		/// <summary>
@@ -264,14 +299,11 @@
 		/// </summary>
 		private static CLError UpdateCanRecordPFDatPatItem(CLDataDBData dbdata, CLDataPFDatPatItem tbl)
 		{
-			List<IDbDataParameter> IDbDataParameterList = new List<IDbDataParameter>();
-			IDbDataParameterList.Add(dbdata.CreateParameter("@PPID", tbl.PPID));
-			IDbDataParameterList.Add(dbdata.CreateParameter("@PPIDSeq", tbl.PPIDSeq));
-			IDbDataParameterList.Add(dbdata.CreateParameter("@Seq", tbl.Seq));
-			IDbDataParameterList.Add(dbdata.CreateParameterW("@Can", tbl.Can));
-			IDbDataParameterList.Add(dbdata.CreateParameter("@UpPC", CLAPF.Instance.SysDefDeviceDeviceIDInt));
-			IDbDataParameterList.Add(dbdata.CreateParameter("@UpStaff", CLTrzCmdIO.GetCurrentStaffID()));
-			return dbdata.Execute("UPDATE PFDatPatItem SET Can = @Can, UpSeq = CASE WHEN UpSeq >= 32767 THEN 0 ELSE UpSeq+1 END, UpDTTM = CURRENT_TIMESTAMP, UpPC = @UpPC, UpStaff = @UpStaff WHERE PPID = @PPID AND PPIDSeq = @PPIDSeq AND Seq = @Seq", IDbDataParameterList);
+			CLCanUpdate canUpdate = new CLCanUpdate(dbdata, "PFDatPatItem");
+			canUpdate.AddKey("PPID", dbdata.CreateParameter("@PPID", tbl.PPID));
+			canUpdate.AddKey("PPIDSeq", dbdata.CreateParameter("@PPIDSeq", tbl.PPIDSeq));
+			canUpdate.AddKey("Seq", dbdata.CreateParameter("@Seq", tbl.Seq));
+			return canUpdate.Execute(dbdata.CreateParameterW("@Can", tbl.Can));
 		}
 
 		/// <summary>
